In the salon bookings window, a sale can only be started by picking a booking and then clicking the Start Sale button. Let staff start it straight from the list, by double-clicking a booking or pressing Enter on it, so the counter moves faster. Enter in the list will then no longer move down a row.

The grid is given a position, a size, single selection and a shared design, but nothing in its setup responds to activating a booking. A double-click therefore starts no sale, and a plain Enter gets the grid's standard behaviour of moving to the row below. Starting a sale always needs a trip to the Start Sale button, although the user has already pointed at the booking.

I want both gestures to run StartSalebutton_Click instead of repeating the hand-over. That method ends by closing the form, and it already answers a click on a day without bookings with "Please select a booking", so the list and the button cannot drift apart. Making the button the form's default button would cover only Enter, and the grid claims that key for itself while it has focus. For the mouse I prefer CellMouseDoubleClick to CellDoubleClick because it tells me which button was used: a right double-click need not move the current row, so it could start a sale for the wrong customer.

Headers need the same care. A double-click on a column header arrives with RowIndex -1 and one on a row header with ColumnIndex -1; neither reliably makes a booking current, so both should be ignored. With a left double-click at row 2, column 1, nothing starts today, while the new handler starts the sale for that row. For the keyboard I compare KeyData, so plain Enter starts the sale and Ctrl+Enter keeps its present handling. Setting Handled stops the grid from also moving down a row.

Tests should pin down a left double-click on a cell, a header double-click that leaves the form open, and Enter both on a booking and on an empty day, where the existing warning should probably appear. It still has to be checked whether DesignDataGrid makes the grid read-only: if cells can be edited, an Enter typed inside an open cell editor belongs to that editor and does not reach this handler.

@@ -52,6 +52,26 @@
 			Close();
 		}
 
+		private void BookingsdataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Headers have index -1, and only a left click is sure to make the clicked row current.
+			if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			StartSalebutton_Click(sender, e);
+		}
+
+		private void BookingsdataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				// Handled keeps the grid from moving to the next row.
+				e.Handled = true;
+				StartSalebutton_Click(sender, e);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			BookingdateTimePicker = new DateTimePicker();
@@ -66,6 +86,8 @@
 			BookingsdataGridView.Size = new Size(660, 330);
 			BookingsdataGridView.MultiSelect = false;
 			CustomDesign.DesignDataGrid(BookingsdataGridView);
+			BookingsdataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(BookingsdataGridView_CellMouseDoubleClick);
+			BookingsdataGridView.KeyDown += new KeyEventHandler(BookingsdataGridView_KeyDown);
 			StartSalebutton.Location = new Point(12, 385);
 			StartSalebutton.Size = new Size(120, 40);
 			StartSalebutton.Text = "Start Sale";
